When a Wi-Fi scan fails, the scanner waits a full regular scan interval before it tries again, exactly as it does after a good scan. One brief failure, worst of all on the first scan after start, leaves the health data cache with missing or old networks for all that time.

A failed scan should be tried again sooner. Repeated failures should space the attempts further apart, never beyond the regular interval, so a machine without working Wi-Fi is not scanned constantly. A successful scan or a fresh start should begin the retry delays anew.

OnElapsedTime awaits ScanForAvailableNetworks, stores the result in HealthDataCache and sets WiFiFingerprintIncludesBssid. Its catch block is empty, and its finally block always sets Timer.Interval to Constants.WiFi.ScanIntervalInMillis before starting the timer again. So the handler makes no distinction between a scan that filled the cache and one that threw. The comment in the finally block says as much: the scan interval still applies when the scan fails.

That is the right pace for refreshing data that is already good, but a poor one for recovering. After a failure the cache holds whatever it held before, which on the first scan is probably nothing useful. A wireless adapter that is still waking up when the first tick arrives is a likely cause of such a failure, and it may be ready moments later, yet the scanner sits out the whole regular interval.

The simplest remedy would be a fixed short delay after every failure. I don't want that, because a machine with no wireless adapter, or with the service switched off, would probably fail every time and be scanned at the short pace forever. Looping inside the handler until a scan succeeds is worse still: it would bypass the one-shot timer, which is what spaces the scans now. A delay that doubles with each failure in a row and stops growing at the regular interval gives quick recovery from a brief fault and settles at today's pace for a lasting one.

For the first retry delay I use InitialScanIntervalInMillis. It is already the wait the program accepts before a scan when it has no data, which is close to the situation after a failure, and it saves inventing another setting. I can't assume it is smaller than the regular interval, so I limit it as well. If it happens to be larger, the retry delay equals the regular interval and nothing changes from today.

Take an initial interval of 10,000 ms and a regular one of 60,000 ms, purely as sample figures. With five failures in a row, the present code sets the interval to 60,000 after each of them. The new code sets 10,000, 20,000, 40,000, 60,000 and 60,000. If only the first scan fails, the second attempt comes 10,000 ms after the failure instead of 60,000, and once it succeeds the next interval is 60,000 as before. With the two figures swapped, the limit makes every retry delay 10,000, which is the regular interval in that case and so the same as now.

The state is a single field, RetryInterval, holding the delay for the next failure. A failure uses the current value and then doubles it under the limit, so the number cannot run away however long the fault lasts. A success resets it only after both cache assignments have gone through, so an exception from either assignment counts as a failure too, just as it lands in the same catch today. StartBackgroundScan also resets it. WiFiScannerWorker starts and stops a scanner registered as a singleton, so a restart on the same object must not inherit a long delay from an earlier run.

In the handler I set the next interval to the regular one before the try and let the catch replace it. The finally block keeps its order of Stop, Interval, Start and still runs for both outcomes, so the chain of scans never breaks. Because AutoReset is false and the timer is started again only once the attempt is over, the shorter delay is counted from the end of the failed scan and successive attempts in one run don't overlap. The field therefore needs no lock within a run. A scan still in flight when the worker calls Stop reaches the finally block as it does now and starts the timer again, but Stop has detached the handler, so the later tick has no effect.

Exceptions stay swallowed and the catch does not touch the cache. A scan that returns normally counts as a success whatever it contains, since an empty neighbourhood is a legitimate answer and not a fault. The header comment needs to describe the two paces, and the comment in the finally block has to lose its claim about failures.

Tests can probably drive this with a fake ITimer and a service that throws on demand. They should pin the sequence of intervals over several failures, including the point where it levels off at the regular one, the regular interval after a success, and the return to the first retry delay when a failure follows a success or a new start. They should also confirm that a failed scan leaves WiFiNetworks as it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps the health data cache supplied with fresh Wi-Fi scan results on a timer. The timer runs
  * one-shot, first after the initial interval and then re-armed by the handler with the regular
- * interval once each scan finishes, so one scan completes before the next is scheduled. A failed
- * scan is swallowed and leaves the cached networks as they were.
+ * interval once a scan succeeds, so one scan completes before the next is scheduled. A failed
+ * scan is swallowed and leaves the cached networks as they were, but it is retried sooner: the
+ * retry delay starts at the initial interval, doubles with every failure in a row and never
+ * exceeds the regular interval. A successful scan or a new start begins the retry delays anew.
  */
 using Common.Logging;
 using ObmeLia.Configuration;
@@ -22,6 +24,8 @@
         private readonly IWiFiService WiFiService;
         private IHealthDataCache HealthDataCache;
         private ITimer Timer;
+        // Delay in milliseconds before the next attempt if the coming scan fails.
+        private double RetryInterval;
 
         public WiFiScanner(string salt,
             IWiFiService wiFiService,
@@ -36,6 +40,8 @@
 
         public void StartBackgroundScan()
         {
+            // Failures of an earlier run must not slow down the retries of this one.
+            ResetRetryInterval();
             Timer.Interval = Constants.WiFi.InitialScanIntervalInMillis;
             // One-shot: the timer fires once and OnElapsedTime re-arms it, so a slow scan cannot
             // overlap the next tick.
@@ -53,6 +59,7 @@
 
         private async void OnElapsedTime(object sender, ElapsedEventArgs e)
         {
+            double nextInterval = Constants.WiFi.ScanIntervalInMillis;
             try
             {
                 var wifiNetworks = await WiFiService.ScanForAvailableNetworks();
@@ -60,18 +67,41 @@
                 // together with the new list.
                 HealthDataCache.WiFiNetworks = wifiNetworks;
                 HealthDataCache.WiFiFingerprintIncludesBssid = true;
+                ResetRetryInterval();
             }
             catch (Exception)
             {
+                // The cache was not refreshed, so the next attempt does not wait for the
+                // regular interval unless the failures persist.
+                nextInterval = AdvanceRetryInterval();
             }
             finally
             {
-                // Stop and Start reset the countdown to the new scan interval, which
-                // still applies when the scan fails.
+                // Stop and Start reset the countdown to the interval that suits the outcome
+                // of this scan.
                 Timer.Stop();
-                Timer.Interval = Constants.WiFi.ScanIntervalInMillis;
+                Timer.Interval = nextInterval;
                 Timer.Start();
             }
         }
+
+        // Returns the delay to use after the current failure and doubles it for the next one.
+        private double AdvanceRetryInterval()
+        {
+            double current = RetryInterval;
+            RetryInterval = LimitToScanInterval(current * 2);
+            return current;
+        }
+
+        private void ResetRetryInterval()
+        {
+            RetryInterval = LimitToScanInterval(Constants.WiFi.InitialScanIntervalInMillis);
+        }
+
+        // A retry never waits longer than a regular scan would.
+        private static double LimitToScanInterval(double interval)
+        {
+            return Math.Min(interval, Constants.WiFi.ScanIntervalInMillis);
+        }
     }
 }
